When a video stalls and the player goes into Buffering, the audio sources that accompany it keep playing. By the time the picture moves again, the sound is ahead by the length of the stall, and nothing on that state change brings the two back together. A back end should be able to choose that its audio waits during Buffering and continues when the state returns to Playing. A pause or stop requested by the user during the stall must still win, and starting playback mid-stall must not let the sound run ahead. Back ends that do not ask for this must behave as they do today.

SetState currently stores the new state, logs it and raises onStateChanged. It never touches audioSources, although the same class starts, pauses and stops those sources in Play, Pause and Stop. Buffering is therefore only a label as far as the sound is concerned: the video stands still while every AudioSource that was playing goes on playing. The offset that builds up is as long as the stall, and the change back to Playing does nothing to remove it.

Take a video and its audio that are both at 10 seconds when the state becomes Buffering, with a stall of 3 seconds. Under the present lines the video resumes at 10 seconds while the audio is already at 13. With the new behaviour switched on, the sources are paused as the state becomes Buffering and resumed as it becomes Playing, so both continue from 10. This holds as long as the back end reports the stall promptly. Any drift from before the report remains, because I only stop the offset from growing and do not seek the audio back.

The natural place for this is SetState, because a state change passes through it whichever back end detects the stall. A listener on onStateChanged could call Pause and Play instead, but those are virtual and back ends override them to drive their own video player as well. EasyMoviePlayer, for example, calls base.Play(). Pausing the whole player because it is buffering could interfere with the loading we are waiting for, so I pause the AudioSource objects directly.

The choice belongs to the back end, so I make it a protected virtual property, pauseAudioWhileBuffering, next to flipY and scaleTexture, which are also read-only properties that a subclass supplies. Unlike those two it is not abstract, and it returns false. Existing subclasses therefore compile without a new member, and HoldAudioForBuffering returns before it touches any source. One kind of back end should leave it off: if its reported position comes from the audio sources themselves, pausing them freezes that position, and a stall detector that watches the position would probably never see playback resume. I state that in the comment on the property.

I need to remember whether the class itself paused the sound, and audioHeldForBuffering does that. It is set only when a source was actually playing at the moment of the hold. If the user has already paused and a seek then causes Buffering, no source is playing, the flag stays false, and a later change to Playing does not start sound that the hold never interrupted. For resuming I use UnPause rather than Play, because Play would restart a source whose clip had already finished, while UnPause only continues a paused one.

The user's own commands have to take precedence. MoviePlayer calls mediaPlayer.Pause(), and that can happen in the middle of a stall, so the base Pause clears the flag and ResumeHeldAudio then does nothing. Stop clears it too when it releases the sources, so a hold cannot carry over to the next set. Play has the opposite problem: called while the state is Buffering, it would start the sound against a frozen picture. It therefore starts the sources and immediately holds them, and the change to Playing lets them go.

Order matters inside SetState. I hold or resume the audio before raising onStateChanged, so a listener that reacts by calling Pause or Stop acts on a settled situation and has the last word. If the event came first, a listener's Pause during the change to Playing would act on sources that were still held.

A test needs a small subclass that exposes SetState and turns the property on. It should check that Buffering pauses a playing source, that Playing resumes it near the same time, that Pause during Buffering keeps it silent after Playing, and that Play during Buffering stays silent until Playing. With the property left at false, the source should keep playing through Buffering, which pins down the current behaviour.

@@ -34,6 +34,13 @@
         public abstract bool scaleTexture { get; }
         private PlayerState state = PlayerState.Idle;
         protected AudioSource[] audioSources;
+        /// <summary>
+        /// Back ends override this to pause the audio sources while the state is Buffering. Leave it
+        /// off when GetCurrentPosition relies on the audio sources, because a paused source stops
+        /// the position that shows playback has resumed.
+        /// </summary>
+        protected virtual bool pauseAudioWhileBuffering { get { return false; } }
+        private bool audioHeldForBuffering = false;
 
         public virtual void SetVideoFramerate(int frameRate)
         {
@@ -71,6 +78,15 @@
             {
                 this.state = state;
                 Debug.Log(state);
+                // Done before the event, so a listener that calls Pause or Stop has the last word.
+                if (state == PlayerState.Buffering)
+                {
+                    HoldAudioForBuffering();
+                }
+                else if (state == PlayerState.Playing)
+                {
+                    ResumeHeldAudio();
+                }
                 if (onStateChanged != null)
                 {
                     onStateChanged(this.state);
@@ -104,11 +120,17 @@
                 {
                     audioSource.Play();
                 }
+                // The video is still stalled, so the sound waits for the Playing state.
+                if (state == PlayerState.Buffering)
+                {
+                    HoldAudioForBuffering();
+                }
             }
         }
 
         public virtual void Pause()
         {
+            audioHeldForBuffering = false;
             if (audioSources != null)
             {
                 foreach (AudioSource audioSource in audioSources)
@@ -129,6 +151,37 @@
                 // Once stopped, the sources are released, so Play and the other calls do nothing
                 // until Prepare stores sources again.
                 audioSources = null;
+                audioHeldForBuffering = false;
+            }
+        }
+
+        private void HoldAudioForBuffering()
+        {
+            if (!pauseAudioWhileBuffering || audioSources == null)
+            {
+                return;
+            }
+            foreach (AudioSource audioSource in audioSources)
+            {
+                // Sources that are already silent do not count as held.
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    audioHeldForBuffering = true;
+                }
+            }
+        }
+
+        private void ResumeHeldAudio()
+        {
+            if (!audioHeldForBuffering || audioSources == null)
+            {
+                return;
+            }
+            audioHeldForBuffering = false;
+            foreach (AudioSource audioSource in audioSources)
+            {
+                audioSource.UnPause();
             }
         }
 
